Every session sets the server's extra_float_digits to 2, and nobody can choose otherwise. At that level a double precision 0.1 is returned as 0.10000000000000001, which is right for exact round trips but ugly in reports and exports. Please add a connection property named ExtraFloatDigits that sets the level for the session. It should accept whole numbers from -15 to 2. Anything else should be refused with a clear message rather than silently replaced. When the property is missing or empty, sessions must keep using 2 exactly as they do today.

The session setup in setTimeZoneAndOffset ends with a fixed statement, SET extra_float_digits=2. The time zone just above it is conditional and takes its value from a field that a connection property fills. The float setting has neither: the number sits inside the SQL literal, so whoever configures the connection has no say in it.

The value matters because it decides how the server writes floating-point numbers as text. A double precision column gets 15 significant digits plus the setting, so at 2 the server prints 17. That is enough to rebuild the exact double, and it is a sensible default for a client that may write values back. The price is that a stored 0.1 appears as 0.10000000000000001. With the setting at 0 the same value appears as 0.1, and at -5 a stored two thirds appears as 0.6666666667.

The obvious workaround is to send another SET through ExecuteQuery once the session is up. That puts the burden on every caller, and it has to be repeated whenever a session is opened again, because the setup sends 2 each time. A connection property fits better: it sits beside TimeZone, which is the same sort of per-session server setting, and it applies wherever a session is built from the same connection settings. The auxiliary metadata session is probably built that way too, so it should follow without extra work.

I keep 2 as the default, held in a constant that both the field initialiser and the empty-value case use. With no property given, the text sent is still SET extra_float_digits=2, character for character. That matters because lowering the level loses information: 0.30000000000000004 read at level 0 comes back as 0.3, which is a different double. Code that compares or updates rows by their old float values could stop matching, so a lower level has to be something the user asks for.

For bad input there are two manners to choose from. The comment on setConnectionPropertyInternal says that port, timeout and firewall port fall back to a default on empty or bad input. I do not want that here. If someone writes "O" for "0" and silently gets 2, the output still has its long tails and nothing explains why. So an empty value means the default, and any other text that is not a whole number in range throws an exception that quotes the value and states the range.

The bounds are -15 and 2, which is the range the server accepts for this setting. Newer relatives of the server allow 3, but this provider should not promise that. Without a check, a 3 would travel as far as the SET statement and fail there, after the socket and handshake work is done. Refusing it while properties are being applied gives an earlier and clearer failure. The data access layer creates the connection object from its data connection, so that is probably where the user meets the message.

Negative numbers need some care over culture. Parsing with the client's culture could reject a plain "-5" where the culture uses another minus sign, and formatting with it could put that other sign into the SQL. I therefore use the invariant culture in both directions. For "-5" the present code sends SET extra_float_digits=-2's positive counterpart regardless, that is =2, while the new code sends SET extra_float_digits=-5. The server's lexer does not treat "=-" as one operator, so no space or quoting is needed and the default text can stay untouched.

Because the value is held as an int, only a number in range can ever reach the statement; the raw property text is never concatenated. The integer style also tolerates surrounding spaces and a leading plus sign, so " 0 " is taken as 0 and "+1" as 1. "1.5", "abc" and a string made only of spaces are refused. The last one is slightly strict, but it is not an empty value, and guessing at its meaning would go against the point of the check.

Two comments would become false or incomplete. The one on setTimeZoneAndOffset says that extra_float_digits=2 is sent in every case; the statement is still always sent, but its number now varies. The one on setConnectionPropertyInternal describes how defaults work and should mention that this key behaves differently on bad input. It still has to be checked whether the connection layer passes the new property name through or keeps its own list of allowed names.

A test should pin the statement sent for a missing property, an empty one, "0", "-15" and "2": the first two and the last must all give =2, the others =0 and =-15. It should also check that "3", "-16" and "abc" throw with the value in the message. One run with "-5" under a culture that has an unusual minus sign would guard the formatting, and reading 0.1 from a live server at 0 and at 2 would confirm the visible effect.

@@ -164,6 +164,20 @@
 		/// SET TIME ZONE.
 		/// </summary>
 		private string timeZone = null;
+
+		private const int defaultExtraFloatDigits = 2;
+
+		// The server accepts extra_float_digits only within these bounds.
+		private const int minExtraFloatDigits = -15;
+
+		private const int maxExtraFloatDigits = 2;
+
+		/// <summary>
+		/// Set by the ExtraFloatDigits property and sent by setTimeZoneAndOffset. The default 2
+		/// makes the server print enough digits to rebuild a float exactly; lower values give
+		/// shorter, rounded text.
+		/// </summary>
+		private int extraFloatDigits = defaultExtraFloatDigits;
 		
 		/// <summary>
 		/// AcquireKeepAlive waits up to this value times ten one-second sleeps; the default 10
@@ -432,8 +446,9 @@
 		/// When ConfigSource.C holds and StringHelper.Ro holds for timeZone, the local offset
 		/// becomes the time zone. Example: an offset of -5 hours -30 minutes takes the sign from
 		/// the hours and gives "-05:30"; +2 hours gives "+02:00". Single quotes are doubled before
-		/// the value is put inside the SQL literal. extra_float_digits=2 is sent in every case.
-		/// Both statements go through ExecuteQuery, so the socket must already be open.
+		/// the value is put inside the SQL literal. extra_float_digits is sent in every case, with
+		/// the value of the ExtraFloatDigits property or 2 when none was given. Both statements go
+		/// through ExecuteQuery, so the socket must already be open.
 		/// </summary>
 		private void setTimeZoneAndOffset() {
 			if (ConfigSource.C && StringHelper.Ro(timeZone)) {
@@ -473,7 +488,8 @@
 			if (timeZoneWasSet) {
 				ExecuteQuery("SET TIME ZONE '" + timeZone.Replace("'", "''") + "'");
 			}
-			ExecuteQuery("SET extra_float_digits=2");
+			ExecuteQuery("SET extra_float_digits="
+				+ extraFloatDigits.ToString(CultureInfo.InvariantCulture));
 		}
 		
 		/// <summary>
@@ -618,9 +634,35 @@
 		}
 
 		/// <summary>
+		/// An empty value gives the default of 2. Any other value must be a whole number from -15
+		/// to 2; everything else throws while the properties are applied, before the SET statement
+		/// could fail on the server. The invariant culture makes "-5" parse alike on every client.
+		/// </summary>
+		private void setExtraFloatDigits(string value) {
+			if (string.IsNullOrEmpty(value)) {
+				extraFloatDigits = defaultExtraFloatDigits;
+				return;
+			}
+
+			int digits;
+			bool parsed = int.TryParse(value, NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out digits);
+			if (!parsed || digits < minExtraFloatDigits || digits > maxExtraFloatDigits) {
+				throw new Exception(string.Format(
+					"Invalid ExtraFloatDigits value: {0}. Expected a whole number from {1} to {2}.",
+					value,
+					minExtraFloatDigits,
+					maxExtraFloatDigits));
+			}
+
+			extraFloatDigits = digits;
+		}
+
+		/// <summary>
 		/// Only the first matching branch runs and unknown keys are ignored; "characterset" and
 		/// "allowZeroDateTime" are accepted but change nothing. Defaults on empty or bad input:
-		/// host becomes "localhost", port 5439, timeout 10, firewall port 0.
+		/// host becomes "localhost", port 5439, timeout 10, firewall port 0. ExtraFloatDigits
+		/// takes its default only on empty input and throws on bad input.
 		/// </summary>
 		private void setConnectionPropertyInternal(string key,
 			string value) {
@@ -703,6 +745,10 @@
 			} else if(StringUtil3.x(key,"TimeZone"))
 			{
 				timeZone		= value;
+			}
+			else if(StringUtil3.x(key,"ExtraFloatDigits"))
+			{
+				setExtraFloatDigits(value);
 			}
 			else if(StringUtil3.x(key,"servertimezone"))
 			{
